A plant's master gateway address and port are saved exactly as they are set. The port is an int, so it can be negative or above 65535. The IP is free text, so a typo such as "10.0.0.256" goes into the PLANTS table without complaint. The bad value only shows up later, when something tries to connect to the gateway.

Saving a plant should refuse a master gateway port outside the valid TCP range, and an IP that is not a real IPv4 or IPv6 address. The save should fail with a readable message and touch nothing in the database. An empty IP must still be allowed, because a plant may not have a gateway yet.

Callers should also be able to run the same check themselves before saving.

Today the three-argument SaveChanges opens a connection straight away. It then builds either the INSERT or the UPDATE. masterGatewayIP goes in as the @MASTER_GATEWAY_IP parameter, and masterGatewayPort is put into the SQL text through Static.Conversion.FloatToSQL. Neither value is checked anywhere. The MasterGatewayIP and MasterGatewayPort setters are plain auto-style accessors, and the port field's comment says only that it is tracked and saved like the text fields and written through Static.Conversion.FloatToSQL. Whatever a caller or a form puts into the object reaches the table.

I want the check to live in the class that owns these fields, not in each form. It should be exposed as a public method that returns a bool and an explanatory message through an out parameter, in the same shape as SaveChanges already reports ExceptionMessage. I will call it ValidateMasterGateway and add it next to UpdatePreviousValues. It stays off IBIGPlantDB, so the COM-visible interface does not change.

SaveChanges calls the method right after ExceptionMessage is cleared and before the try block, so no connection is opened for an invalid record. On failure it logs through bigLogger under "SaveChanges", as the catch block does, and returns false with the message in ExceptionMessage.

I prefer this to validating in the setters. Setters that throw or silently clamp would change what callers get today when they assign values. They would also break loading, because PlantData probably fills a new BIGPlantDB from a reader through these properties, and any odd value already stored would throw there. Checking at save time leaves loading and assignment untouched.

For the port I compare against IPEndPoint.MinPort and IPEndPoint.MaxPort rather than writing 0 and 65535 literally. This needs a using for System.Net, which IPAddress.TryParse needs anyway. Port 0 stays valid because the field defaults to 0 and an insert without a gateway must keep working. For the IP, String.IsNullOrEmpty lets both "" and null through, since the setter accepts null and SaveChanges already maps null to "". Anything else must pass IPAddress.TryParse, which accepts IPv4 and IPv6. TryParse is lenient about some shorthand IPv4 forms. I accept that, because the goal is to catch plainly broken values, not to impose one notation.

Two examples. First, a new plant with MasterGatewayIP "10.0.0.5" and MasterGatewayPort 70000. Today it opens a connection, inserts 70000 into MASTER_GATEWAY_PORT (whatever FloatToSQL renders for it) and returns true with a new ID. With the check, SaveChanges returns false and ExceptionMessage reads "MASTER_GATEWAY_PORT 70000 is outside the range 0-65535.". ID stays -1 and nothing is sent. Second, an existing plant whose IP is changed to "10.0.0.256" with port 502. Today the difference produces a trace note and the UPDATE runs. Now the save fails with "MASTER_GATEWAY_IP '10.0.0.256' is not a valid IP address.".

Because validation returns before UpdatePreviousValues, the previous_* snapshot stays as it was. Once the caller fixes the value, the next save still sees the change and traces it. The bool overload discards the message as it already does with out _, so its callers just see false.

One deliberate consequence is that validation runs even when nothing has changed. A record loaded with an already invalid stored value will fail SaveChanges until it is corrected, where today it returns true without writing. I think surfacing the problem is right here. Delete is not affected, so bad rows can still be removed.

The doc comment on SaveChanges currently says it opens a new connection for each call. That becomes false for the rejected case, so I will reword it. I will also extend the port field's comment to mention the range check.

Tests should cover ports -1, 0, 65535 and 65536. They should check that empty and null IPs pass, that "10.0.0.256" and "gateway" fail, and that an IPv6 literal passes. They should also check that a rejected save leaves ID at -1 and keeps the previous values, so a corrected retry still produces the MASTER_GATEWAY_PORT or MASTER_GATEWAY_IP trace entry.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Net;
 using System.Web;
 using System.Runtime.InteropServices;
 using BIG.Shared.Classes;
@@ -27,7 +28,8 @@
         private string masterGatewayIP = "";
         /// <summary>
         /// The port is tracked and saved like the text fields. It is written into the SQL text
-        /// through Static.Conversion.FloatToSQL rather than as a parameter.
+        /// through Static.Conversion.FloatToSQL rather than as a parameter. SaveChanges rejects a
+        /// value outside the TCP port range before any SQL is sent (see ValidateMasterGateway).
         /// </summary>
         private int masterGatewayPort = 0;
 
@@ -86,6 +88,30 @@
             previous_masterGatewayPort = masterGatewayPort;
         }
 
+        /// <summary>
+        /// Checks the master gateway values before they are written. An empty or null
+        /// MasterGatewayIP is accepted, since a plant may not have a gateway yet; any other value
+        /// must parse as an IPv4 or IPv6 address. MasterGatewayPort must lie between 0 and 65535.
+        /// </summary>
+        public bool ValidateMasterGateway(out string ValidationMessage)
+        {
+            ValidationMessage = "";
+
+            if (masterGatewayPort < IPEndPoint.MinPort || masterGatewayPort > IPEndPoint.MaxPort)
+            {
+                ValidationMessage = "MASTER_GATEWAY_PORT " + masterGatewayPort.ToString() + " is outside the range " + IPEndPoint.MinPort.ToString() + "-" + IPEndPoint.MaxPort.ToString() + ".";
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(masterGatewayIP) && !IPAddress.TryParse(masterGatewayIP, out _))
+            {
+                ValidationMessage = "MASTER_GATEWAY_IP '" + masterGatewayIP + "' is not a valid IP address.";
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -167,7 +193,9 @@
         }
 
         /// <summary>
-        /// Opens a new connection for each call and closes it in finally. Returns true for a
+        /// Validates the master gateway values first; if they are invalid, the reason is logged,
+        /// copied to ExceptionMessage and false is returned without opening a connection.
+        /// Otherwise opens a new connection for the call and closes it in finally. Returns true for a
         /// completed insert, for an update that matched at least one row, or when no change was
         /// detected. Exceptions are logged, copied to ExceptionMessage and turned into false.
         /// </summary>
@@ -176,6 +204,13 @@
             bool retRes = false;
             SqlConnection conn = new SqlConnection();
             ExceptionMessage = "";
+            if (!ValidateMasterGateway(out ExceptionMessage))
+            {
+                if (this.bigLogger != null)
+                    bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "SaveChanges", ExceptionMessage);
+
+                return retRes;
+            }
             try
             {
                 conn.ConnectionString = connectionString;
